The boss flame skill repeats the same handling for its two effects. The burning flame and the off effect are each spawned and then copied onto the shot point by their own block of near-identical lines. Releasing an effect and clearing its field is spelled out four times. Any change to how effects are attached or released has to be made in several spots, and one is easily missed. Please bring this down to one place for each job. Behaviour should stay exactly as it is, including positions, parenting, damage, timing and cleanup on destroy.

The skill keeps two effect objects in fields, PreFire for the flame and NewFire for the off effect, and both go through the same life. Each is spawned through Global.PrefabMgr.EnemySpawn, given the position and rotation of ShotPoint, and parented to ShotPoint's parent. Later each is handed to EnemyDespawn and its field is set to null. The first half is written out in Fire and again in EndSkill. The second half appears once in EndSkill, once in Delete_off_effect and twice in OnDestroy.

Nothing here is computed wrongly; the trouble is that the copies have to agree. The off effect is meant to appear where the flame was and follow the same boss part. If someone adjusts the parenting for the flame and forgets EndSkill, the two drift apart. The comment explaining why ShotPos's parent is used also sits only beside the flame, although the off effect depends on the same rule. I want one routine that spawns and places an effect and one that despawns it and clears its field.

The obvious form for the first routine is one that returns the placed object, but that alters a corner case. In EndSkill, NewFire is assigned before ShotPoint is read. If ShotPoint is null at that moment, reading its transform throws, yet NewFire already holds the spawned effect and OnDestroy can release it. With a returned value the exception would leave before the assignment, and the effect would be lost to cleanup. So SpawnAtShotPoint takes the field as an out parameter and assigns it first, which keeps the present order. The missing shot point still throws in EndSkill as it does now, because curing that would be a behaviour change and a separate decision.

The despawn side has a similar trap. EndSkill and Delete_off_effect call EnemyDespawn without checking, while OnDestroy checks each field first. It is tempting to move the check into the shared routine, but then EndSkill would stop passing null on when no flame was spawned. What EnemyDespawn does with null still has to be checked, so I don't want to rest a refactor on it. DespawnEffect therefore stays unconditional, and OnDestroy keeps its two checks around the calls. The ref parameter lets it clear the caller's field, so nobody has to remember the second line.

Fire keeps its own null check on PreFire after spawning, since the damage value is applied only to the flame. That leaves two checks on that path, one inside the shared routine for placement and one in Fire for DamageInfo. I accept this, because pushing damage into the shared routine would give the off effect something it does not have today.

Take a ShotPoint at position (2, 1, 0) and a flame that spawns normally. Today Fire copies (2, 1, 0) and the rotation to PreFire, then sets the parent; EndSkill despawns PreFire, nulls it, and does the same copying for NewFire. Afterwards both calls run the same three assignments in the same order, so each effect lands at (2, 1, 0) under the same parent. Now take a null ShotPoint in EndSkill with a successful spawn. Under the present lines NewFire is set, the exception follows, and the Delete_off_effect call is never scheduled. The new lines give precisely that result, with NewFire still set for OnDestroy.

Callers are untouched. BossPartBehavior fetches the component and calls Init with a skill ID and its own game object, and neither that signature nor the public prefab fields change. Both new methods are private, and the names passed to Invoke remain as they are. The comment about sharing ShotPos's parent moves with the assignment it explains and is worded for either effect.

A test should pin down that both effects take the shot point's position, rotation and parent, that each field is null after its despawn, and that only the flame receives the damage value. It should also destroy the skill once while the flame is out and once while the off effect is out, expecting a single despawn each time. The null shot point case deserves a check too, because it is the one place where a careless version of this cleanup would differ.

@@ -39,13 +39,8 @@
         // the same spot.
         ShotPoint = Global.Util.GetChild( ParentObj , "ShotPos" );
         if( null != ShotPoint ) {
-            PreFire = Global.PrefabMgr.EnemySpawn( fire.transform );
+            SpawnAtShotPoint( fire, out PreFire );
             if( null != PreFire ) {
-                PreFire.transform.position= ShotPoint.transform.position;
-                PreFire.transform.rotation= ShotPoint.transform.rotation;
-                // The flame shares ShotPos's parent, so it follows that part while keeping the
-                // position and rotation copied here.
-                PreFire.transform.parent = ShotPoint.transform.parent;
                 DamageInfo dInfo = PreFire.GetComponent<DamageInfo>();
                 if( null != dInfo ) {
                     dInfo.Damage = data.Damage;
@@ -66,20 +61,13 @@
 
     void EndSkill()
     {
-        Global.PrefabMgr.EnemyDespawn( PreFire );
-        PreFire = null;
-        NewFire = Global.PrefabMgr.EnemySpawn( fire_off.transform );
-        if( null != NewFire ) {
-            NewFire.transform.position= ShotPoint.transform.position;
-            NewFire.transform.rotation= ShotPoint.transform.rotation;
-            NewFire.transform.parent = ShotPoint.transform.parent;
-        }
+        DespawnEffect( ref PreFire );
+        SpawnAtShotPoint( fire_off, out NewFire );
         Invoke("Delete_off_effect", 1f);
     }
     
     void Delete_off_effect() {
-        Global.PrefabMgr.EnemyDespawn( NewFire );
-        NewFire = null;
+        DespawnEffect( ref NewFire );
         
         ++FireOnOffCount;
         // The count goes up only after the off effect is removed, so the last cycle plays out
@@ -99,12 +87,32 @@
     {
         CancelInvoke();        
         if( PreFire ) {
-            Global.PrefabMgr.EnemyDespawn( PreFire );
-            PreFire = null;
+            DespawnEffect( ref PreFire );
         }
         if( NewFire ) {
-            Global.PrefabMgr.EnemyDespawn( NewFire );
-            NewFire = null;
+            DespawnEffect( ref NewFire );
         }
     }
+
+    // Spawns prefab into effect and puts it at ShotPoint. effect is assigned before ShotPoint is
+    // read, so OnDestroy can still despawn it if placing it fails.
+    void SpawnAtShotPoint( GameObject prefab, out GameObject effect )
+    {
+        effect = Global.PrefabMgr.EnemySpawn( prefab.transform );
+        if( null != effect ) {
+            effect.transform.position = ShotPoint.transform.position;
+            effect.transform.rotation = ShotPoint.transform.rotation;
+            // The effect shares ShotPos's parent, so it follows that part while keeping the
+            // position and rotation copied here.
+            effect.transform.parent = ShotPoint.transform.parent;
+        }
+    }
+
+    // Despawns effect and clears the field passed in. There is no null check here; OnDestroy
+    // does its own before calling.
+    void DespawnEffect( ref GameObject effect )
+    {
+        Global.PrefabMgr.EnemyDespawn( effect );
+        effect = null;
+    }
 }
